A Main transporter can leave the board stuck. If it is switched off or destroyed while its shift is still waiting, session.transporting keeps the value that shift raised, so whatever relies on it sees transporting that never ends. When the moves count changes again during a shift, a second shift runs alongside the first and can move chips before they have settled. Each accepted move should give one shift, strictly after the previous one has settled. A transporter that is disabled or destroyed should abandon its outstanding shifts and give back everything it raised, never taking the count below zero.

Today OnMoveDone starts a fresh ShiftRoutine for every change of the moves count, as long as the transporter is active and the session is not finished. Each routine raises session.transporting at once, waits for gravity, matching and animate to reach zero, moves the chips, waits while gravity is above zero and lowers transporting as its very last step. Two things go wrong with that shape, and both come from the routine being the only owner of its own hold.

The first is the lost hold. Unity stops a coroutine when its GameObject is deactivated or its behaviour is destroyed, and a stopped routine never reaches its final decrement. Take transporting at 0 and one move: it goes to 1, the routine sits in the idle wait, and the object is deactivated. The value stays at 1. After the object comes back, the next move takes it to 2 and then back to 1, so it never reads 0 again by this path. Other code probably treats a non-zero transporting as a reason to hold input or the end of a move, which would leave the player facing a dead board.

The second is the overlap. Nothing in OnMoveDone looks at whether a shift is already under way. Suppose chip a stands on the first transporter of a chain and the count changes twice while an animation plays. Two routines wait on the same condition, and when it becomes true they can both go through at practically the same moment. Chip a is then pushed two places in one go, with no settling in between, because the second routine has already finished its idle wait and does not look at gravity again before moving.

I want to keep the meaning of one shift per accepted move, so ignoring a move that arrives during a shift is not the answer: the chain would fall one step behind the count. Merging two moves into one double step would have the same visual problem as the overlap. A queue fits best. A plain counter, _pendingShifts, is enough, since every queued shift is identical and carries no data of its own.

The counter also solves the hold. OnMoveDone raises transporting and _pendingShifts together, so the counter is at every moment the number of holds this transporter owes the session. Only the step from 0 to 1 starts ShiftRoutine; a later move just raises both numbers and the running loop picks it up. The hold is still taken inside the same call as today, because StartCoroutine already runs a routine up to its first yield before it returns, so a caller that checks transporting straight after the event sees the same value.

ShiftRoutine becomes a loop that runs while _pendingShifts is above zero. Every pass does its own idle wait with the same three conditions and the same 0.2f, moves the line, waits for gravity and gives back one hold. With the two-move example, transporting goes to 2, chip a moves one place, gravity settles, transporting drops to 1, a new idle wait runs, chip a moves the second place, and transporting ends at 0. I keep the idle wait inside the loop on purpose: the wait on gravity alone says nothing about matching or animate. The movement itself goes into a separate ShiftLine method, which keeps the loop readable and leaves the choice of chips and the sound as they are.

For the interruption I use OnDisable rather than OnDestroy. Unity calls it when the object is deactivated, when the component is disabled, and before an active component is destroyed, so a single place covers all three. A try/finally in the iterator looks tempting, but I cannot rely on Unity to dispose an enumerator it has simply stopped running, so the finally block might never execute.

Disabling only the component is the subtle case, because Unity does not stop its coroutines then. If I merely gave the holds back, the routine would carry on and give them back a second time. OnDisable therefore calls StopAllCoroutines first, which also ends the nested idle wait, and then releases the whole of _pendingShifts. That is a deliberate difference: a component disabled in mid-wait now abandons its shift instead of finishing it. It agrees with OnMoveDone, which already refuses moves when isActiveAndEnabled is false. If the chips have already moved, only the remaining settling wait is dropped.

The release must not ask MonoSingleton for its instance, since during scene teardown the singleton may be gone or may be recreated on access. I keep the session in a field when a hold is taken and check it for null when giving back. I also stop the value at zero. The session probably resets its counters when a new level begins, and Unity destroys objects late in the frame, so a release could land after such a reset. Going to minus one would be as harmful as staying at one. Where that reset happens still has to be checked.

One cost remains. If ShiftLine throws, for instance because a transporter has no slot assigned, the loop dies with _pendingShifts above zero and later moves only join the queue until the transporter is disabled. Today such an exception loses the hold as well, yet later moves would still try. I accept this, because a missing slot is a broken level that would throw on every attempt anyway.

Nothing changes for the code that sets a transporter up. It is fetched as a content item called Transporter, and Slot keeps a reference to one; the type, its public fields and Initialize stay as they are for both.

A play mode test should pin four things. One move raises transporting to 1 and ends at 0. Two moves during a busy board raise it to 2 and give two single steps, with gravity back at zero between them. Deactivating the object with two shifts outstanding brings 2 straight to 0, and a move after reactivation shifts normally. Disabling just the component during the idle wait leaves the chips where they are, and a counter already reset to 0 stays at 0.

@@ -3,6 +3,9 @@
  * transporters, which are linked by Next. Initialize adds every transporter to the field's list
  * but subscribes only Main ones, and OnDestroy undoes both. A shift waits until gravity, matching
  * and animation are idle, moves the free chips, plays a sound and waits for gravity to settle.
+ * Moves that come while a shift is under way are queued and shifted one after another. Each
+ * queued move holds SessionAssistant.transporting once, and OnDisable drops the queue and gives
+ * all of its holds back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         public bool Main;
 
         private bool _subscribed;
+        // Accepted moves whose shift has not finished yet. It is also the number of times this
+        // transporter has raised transporting without lowering it.
+        private int _pendingShifts;
+        private SessionAssistant _session;
 
         public void Initialize()
         {
@@ -28,6 +35,14 @@
                 _subscribed = true;
                 SessionAssistant.OnMovesCountWasChanged += OnMoveDone;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so they are stopped here.
+            // Otherwise a running shift would give its hold back a second time.
+            StopAllCoroutines();
+            ReleaseHolds(_pendingShifts);
         }
 
         private void OnDestroy()
@@ -46,18 +61,35 @@
         {
             if (isActiveAndEnabled && SessionAssistant.logic != null && !SessionAssistant.logic.IsFinished)
             {
-                StartCoroutine(ShiftRoutine());
+                // transporting stays raised from before the idle wait until gravity has settled
+                // after the move.
+                _session = MonoSingleton<SessionAssistant>.Instance;
+                _session.transporting++;
+                _pendingShifts++;
+                // A routine that is already running picks up the new shift by itself.
+                if (_pendingShifts == 1)
+                {
+                    StartCoroutine(ShiftRoutine());
+                }
             }
         }
 
         private IEnumerator ShiftRoutine()
         {
-            var session = MonoSingleton<SessionAssistant>.Instance;
-            // transporting stays raised from before the idle wait until gravity has settled after
-            // the move.
-            session.transporting++;
-            yield return StartCoroutine(Utils.WaitFor(() => session.gravity == 0 && session.matching == 0 && session.animate == 0, 0.2f));
+            while (_pendingShifts > 0)
+            {
+                // Every shift has its own idle wait, so a queued one starts only after the chips
+                // of the previous one have settled.
+                yield return StartCoroutine(Utils.WaitFor(() => _session.gravity == 0 && _session.matching == 0 && _session.animate == 0, 0.2f));
+                ShiftLine();
+                yield return new WaitWhile(() => _session.gravity > 0);
+                ReleaseHolds(1);
+            }
+        }
 
+        // Moves the free chips of the whole chain one slot along and plays the sound.
+        private void ShiftLine()
+        {
             var line = new List<Transporter>();
             var current = this;
             // Follows Next until a null link, or until it comes back to this transporter in a
@@ -107,8 +139,18 @@
                 }
             }
             AudioAssistant.Shot("TransporterMove", 0.5f);
-            yield return new WaitWhile(() => session.gravity > 0);
-            session.transporting--;
+        }
+
+        // Takes shifts off the queue and lowers transporting by the same number.
+        private void ReleaseHolds(int count)
+        {
+            _pendingShifts -= count;
+            // The session may already be gone when the scene is torn down.
+            if (_session != null)
+            {
+                // If the counter was reset in the meantime, it must not fall below zero.
+                _session.transporting = Mathf.Max(0, _session.transporting - count);
+            }
         }
     }
 }
